A toast stays on screen for its full duration, and the user can do nothing about it. For up to 3.5 seconds it may cover what lies along the bottom edge of the owner window. Let the user click the toast with the left mouse button to make it go away at once. A toast that nobody clicks must still last as long as it does today.

The constructor starts a background task that sets ShowToast to true, awaits one Task.Delay for the given milliseconds, then sets ShowToast to false and goes on to close the window. That delay is the only thing the task waits for, so nothing the user does on the window can shorten it. Callers create the toast with 2000 or 3500 milliseconds and place it along the bottom of the owner, where it can sit on top of something the user wants to reach.

The simplest route would be a click handler that calls Close directly. That would bypass ShowToast, though, so anything bound to it would never hear the false value at the moment of dismissal, and the background task would still wake later to hide and close a window already gone. I prefer to let the click end the wait and leave the existing sequence alone: the same ShowToast change and the same close on the dispatcher then serve both ways out. A cancellation token passed to the delay would also work, but it ends the await with an exception that has to be caught just to carry on. Task.WhenAny over the delay and a TaskCompletionSource ends normally in both cases, and both types come from a namespace the file already imports.

A few details matter. A quick double click may deliver two button presses, so the handler uses TrySetResult, which ignores the second where SetResult would throw. The source is created with RunContinuationsAsynchronously so that hiding and closing do not run nested inside the mouse handler. A click that arrives before the pool task reaches its wait is not lost, because the source is then already complete and WhenAny returns immediately. After a click the remaining delay runs out on its own with no effect on the window.

Take a toast built with 3500 and clicked after 500 milliseconds. Today the click does not touch the wait, and ShowToast turns false after about 3500. With the change it turns false shortly after 500, and the close follows. A toast built with 2000 and never clicked still waits about 2000, since the delay is then the task that finishes first. A value of -1 means an endless delay, so such a toast, which never leaves by itself today, would now stay until it is clicked.

The constructor signature stays as it is, so callers need no change, but the opening comment has to mention the click. A test should pin down that an unclicked toast keeps its duration, that a click raises ShowToast false well before the timeout and closes the window, and that a second click causes no exception. It still has to be checked that the window's markup leaves the toast open to hit testing, because a fully transparent area would probably let the click through.

@@ -1,8 +1,8 @@
 /*
- * Shows a toast window that hides and closes itself after a given number of milliseconds. The
- * constructor starts a background task that raises ShowToast true, waits, raises it false and then
- * closes the window on the UI dispatcher. Relocate places the window centred along the bottom edge
- * of a given area.
+ * Shows a toast window that hides and closes itself after a given number of milliseconds, or as
+ * soon as the user clicks it. The constructor starts a background task that raises ShowToast true,
+ * waits for whichever of the two comes first, raises it false and then closes the window on the UI
+ * dispatcher. Relocate places the window centred along the bottom edge of a given area.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +44,26 @@
             toastText = "";
             InitializeComponent();
             
+            // Completed by the first click on the toast. Continuations run asynchronously, so that
+            // hiding and closing do not happen inside the mouse handler.
+            var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MouseLeftButtonDown += (sender, args) =>
+            {
+                // A double click gets here twice. TrySetResult ignores the second call, where
+                // SetResult would throw.
+                dismissed.TrySetResult(true);
+            };
+
             // The wait runs on a thread-pool task, so neither the constructor nor the UI thread is
             // blocked for the toast's lifetime.
             Task.Run(async () => 
                  {
                      ShowToast = true;
-                     await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
+                     // The timeout or a click ends the wait, whichever comes first. After a click
+                     // the rest of the delay runs out without any effect.
+                     await Task.WhenAny(
+                         Task.Delay(TimeSpan.FromMilliseconds(milliseconds)),
+                         dismissed.Task);
                      ShowToast = false;
                      // Close must run on the thread that owns the window, hence the dispatcher
                      // call. Any failure there is logged rather than thrown out of the background
